When something goes wrong on the client detail screen, the user is never told. Opening or adding a lesson, editing the student, loading the student's data and deleting the student all swallow their failures into the error tracker. A failed delete looks exactly like a cancelled one. A failed initial load quietly skips every later step, including loading the lessons, so the tabs just come up half empty. The screen should tell the user plainly what could not be done, and one failing section should not stop the others from loading.

Every command handler in this view model has the same shape: an async void method whose body sits in a try block, with a catch that only calls `_errorTracker.TrackError(ex)`. That keeps the app from crashing, since an exception escaping an async void method would bring the process down. The cost is that the user gets no feedback at all. If pushing the `CreateLessonPage` fails in `LoadLesson` or `AddNewLesson`, the tap does nothing. The same is true of `EditClientPage` in `EditItem`. The user has no way to tell a failure from a slow device.

`DeleteItem` is the worst case. The user confirms a destructive action. If `_clientDeleter.DeleteStudent` throws, the page stays open and the error is tracked, exactly as the existing comment says. From the user's side that is indistinguishable from pressing Cancel. There is also a second failure point inside the same try. `PopAsync` runs after the delete has already succeeded, so a failure there means the student is gone while the page still shows them. Today that case is just as silent.

`LoadDefaults` has a structural problem on top of the silence. The refetch through `_clientsServices.GetById`, `StudentStatsVm.SetStats()`, `await NotesVm.SetDefaults()`, `await PerformanceVm.SetDefaults()` and the final `LoadLessons()` call all share one try. So the first exception skips everything after it. Say `NotesVm.SetDefaults` throws. Today the exception is tracked, the performance tab is never filled and `LoadLessons` is never called. `Lessons` stays as the empty list from the constructor, and the user sees a student with no lessons and no hint that anything failed. The sections do not depend on each other: each child view model already received its id or model in the constructor. One section failing is no reason to abandon the rest.

`LoadLessons` has its own wrinkle. It clears `IsBusy` after the catch so a failed load does not leave the flag stuck. If I simply added an awaited alert inside the catch, `IsBusy` would stay true for as long as the alert is on screen. Any reload request during that time would hit the `if (IsBusy) return;` guard and be dropped. So the alert has to come after the flag is cleared. I also want to keep the early-return behaviour exactly as it is: a call skipped because another load is running must not touch the running load's flag. That rules out moving `IsBusy = false` into a finally block, because the early return would then clear it too. Instead I will capture the exception in a local, let the existing `IsBusy = false` line run, and only then track the failure and show the alert. On failure the `Lessons` assignment never happened, so the previous list stays on screen. That is the sensible thing to show next to an error message.

For showing messages I want one small private helper that awaits `Application.Current.MainPage.DisplayAlert("Error", message, "Ok")` inside its own try/catch. If the alert itself cannot be shown, for instance because the main page is in the middle of changing, that second exception is tracked and swallowed. Every caller is async void, so the helper must never throw. The helper takes only the message. Each catch keeps its own explicit `TrackError(ex)` call, which keeps the tracking visible where it happens, matches the existing style and lets `LoadLessons` track after clearing the flag. The helper returns a `Task`, so the file needs `using System.Threading.Tasks;`.

The messages are specific to each action, so the user knows what failed:
- "This lesson could not be opened. Please try again."
- "A new lesson could not be started. Please try again."
- "This student's lessons could not be loaded. Please try again."
- "The student's details could not be opened for editing. Please try again."

The existing "Warning" alert for past lessons is a deliberate rule rather than a failure, so it stays as it is.

For `DeleteItem`, a local `deleted` flag is set right after `DeleteStudent` returns, and the catch picks the message from it. If the flag is false, the message is "The student could not be deleted. Please try again." This also covers the rare case where the confirmation alert itself throws, since nothing was deleted then either. If the flag is true, the delete went through and only the navigation failed, so the message is "The student was deleted, but this page could not be closed. Please go back manually." I considered splitting the delete and the pop into separate try blocks. A single try with a flag keeps the confirm, delete and pop sequence readable and still separates the two outcomes. The comment about the page staying open needs to say that the user is now told.

For `LoadDefaults` I will give each section its own try/catch in the same order as today: client refetch, stats, notes, performance. Each catch tracks the exception and appends a short section name ("details", "stats", "notes", "performance") to a list. `LoadLessons()` is then always called, whatever failed before it. It already reports its own failures, so it needs no entry in the list. At the end, if the list is not empty, a single alert reads "Some of this student's information could not be loaded: " followed by the joined names and ". The rest is shown as usual." One alert rather than four matters here. When the backend is unreachable, several sections probably fail together, and a stack of near-identical dialogs would be worse than the silence.

The `_eventTracker.TrackEvent("LoadDefaults")` call stays at the top of the first try. If the tracker itself threw, that would be reported as "details". That is a slight mislabel, but it is tracked and does not stop the other sections. Giving the tracking call its own try block would be noise for a case that probably never happens.

Two worked examples. First, suppose `NotesVm.SetDefaults` throws and everything else works. Today: one tracked exception, no performance data, no lessons loaded, no message. With the new lines: the exception is tracked, `PerformanceVm.SetDefaults` still runs, `LoadLessons` still fills the list, and the user sees "Some of this student's information could not be loaded: notes. The rest is shown as usual." Second, suppose `GetById` and `PerformanceVm.SetDefaults` both fail. The single alert lists "details, performance". `SelectedClient` keeps the model passed to the constructor, because the assignment only happens on success, just as with a null result today.

One ordering detail: `LoadLessons` is fire-and-forget, so its alert and the combined `LoadDefaults` alert can in principle both appear. That only happens when lessons and another section both fail, and each message names something different, so I accept it rather than coupling the two methods.

Nothing a caller relies on changes shape. The constructor, `LoadDefaults(int)`, `PerformanceVm` and the command properties keep their signatures. The page still constructs the view model and calls `LoadDefaults(_model.Id)` without awaiting, and the performance page still reads `PerformanceVm` and the view model itself. `LoadDefaults` remains async void and still never lets an exception escape. The observable differences are the new error alerts, and that lessons, performance and notes now load even when an earlier section fails. The file's header comment describes handlers that only catch into the tracker, so it needs updating to mention the alerts and the per-section loading.

Tests should pin down several things. A throwing `DeleteStudent` must produce the "could not be deleted" alert and no `PopAsync`. A throwing `PopAsync` after a successful delete must produce the "was deleted" message. A throwing `NotesVm.SetDefaults` must still lead to `GetAllLessonsByStudentId` being called, with exactly one alert naming notes. After a failing lesson fetch, `IsBusy` must already be false while the alert is showing, and `Lessons` must still hold the previous list. Finally, a `DisplayAlert` that throws inside the helper must be tracked and must not escape any handler.

@@ -3,12 +3,14 @@
  * stats, notes and performance child view models from the passed-in client. LoadDefaults later
  * refetches the client, fills each child view model and loads the client's lessons. The commands
  * push lesson or client pages onto the main page's navigation stack, or confirm, delete the client
- * and pop back. Each handler is async void and catches exceptions into the error tracker, and
- * IsBusy keeps lesson loads from overlapping.
+ * and pop back. Each handler is async void, tracks exceptions in the error tracker and tells the
+ * user in an alert what could not be done. LoadDefaults loads each section on its own, so one
+ * failing section does not stop the others, and IsBusy keeps lesson loads from overlapping.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Services;
 using Services.HelperClasses;
@@ -76,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that something failed. The caller tracks its own exception; if the alert
+        /// itself cannot be shown, that failure is tracked too and never escapes to the async void
+        /// handlers that call this.
+        /// </summary>
+        private async Task ShowErrorAsync(string message)
+        {
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", message, "Ok");
+            }
+            catch (Exception ex)
+            {
+                _errorTracker.TrackError(ex);
+            }
+        }
+
         private async void LoadLesson(LessonDataModel lesson)
         {
             try
@@ -95,6 +114,7 @@
             catch (Exception ex)
             {
                 _errorTracker.TrackError(ex);
+                await ShowErrorAsync("This lesson could not be opened. Please try again.");
             }
         }
 
@@ -116,11 +136,15 @@
             catch (Exception ex)
             {
                 _errorTracker.TrackError(ex);
+                await ShowErrorAsync("A new lesson could not be started. Please try again.");
             }
         }
 
         private async void LoadLessons()
         {
+            // Holds a failure until the busy flag is cleared, so the alert below never keeps
+            // IsBusy set while the user is reading it.
+            Exception failure = null;
             try
             {
                 _eventTracker.TrackEvent("LoadLessons");
@@ -135,12 +159,17 @@
             }
             catch (Exception ex)
             {
-                _errorTracker.TrackError(ex);
+                failure = ex;
             }
 
             // Runs after the catch as well, so a failed load still clears the flag. The early
             // return inside the try skips this line and leaves the running load's flag alone.
             IsBusy = false;
+            if (failure == null) return;
+
+            // A failed load keeps the previous Lessons list on screen.
+            _errorTracker.TrackError(failure);
+            await ShowErrorAsync("This student's lessons could not be loaded. Please try again.");
         }
 
         public ICommand AddLessonCommand
@@ -192,30 +221,66 @@
 
         public async void LoadDefaults(int studentId)
         {
+            // Each section loads on its own, so one failing section does not stop the ones after
+            // it. Failures are tracked one by one and reported to the user in a single alert.
+            var failedSections = new List<string>();
             try
             {
                 _eventTracker.TrackEvent("LoadDefaults");
-                // A client is refetched only when it has a nonzero Id. A null result keeps the
-                // current model.
+                // A client is refetched only when it has a nonzero Id. A null result, like a
+                // failed fetch, keeps the current model.
                 if (SelectedClient.Id != 0)
                 {
                     var client = await _clientsServices.GetById(SelectedClient.Id);
                     if (client != null) SelectedClient = client;
                 }
-
-                // Stats are set first, then the notes and performance defaults are awaited in turn
-                // before the lessons load.
+            }
+            catch (Exception ex)
+            {
+                _errorTracker.TrackError(ex);
+                failedSections.Add("details");
+            }
+
+            // Stats are set first, then the notes and performance defaults are awaited in turn
+            // before the lessons load.
+            try
+            {
                 StudentStatsVm.SetStats();
+            }
+            catch (Exception ex)
+            {
+                _errorTracker.TrackError(ex);
+                failedSections.Add("stats");
+            }
+
+            try
+            {
                 await NotesVm.SetDefaults();
+            }
+            catch (Exception ex)
+            {
+                _errorTracker.TrackError(ex);
+                failedSections.Add("notes");
+            }
+
+            try
+            {
                 await PerformanceVm.SetDefaults();
-                // LoadLessons is async void, so LoadDefaults does not wait for it. Its failures
-                // are tracked inside LoadLessons itself.
-                LoadLessons();
-            }
-            catch (Exception ex)
-            {
-                _errorTracker.TrackError(ex);
-            }
+            }
+            catch (Exception ex)
+            {
+                _errorTracker.TrackError(ex);
+                failedSections.Add("performance");
+            }
+
+            // LoadLessons is async void, so LoadDefaults does not wait for it. It runs even when
+            // an earlier section failed, and its failures are tracked and reported inside
+            // LoadLessons itself.
+            LoadLessons();
+
+            if (failedSections.Count > 0)
+                await ShowErrorAsync("Some of this student's information could not be loaded: " +
+                                     string.Join(", ", failedSections) + ". The rest is shown as usual.");
         }
 
         private async void EditItem()
@@ -228,11 +293,15 @@
             catch (Exception ex)
             {
                 _errorTracker.TrackError(ex);
+                await ShowErrorAsync("The student's details could not be opened for editing. Please try again.");
             }
         }
 
         private async void DeleteItem()
         {
+            // Set once the delete has gone through, so a later failure is not reported as a
+            // failed delete.
+            var deleted = false;
             try
             {
                 _eventTracker.TrackEvent("ClientNavigateTo:DeleteItem");
@@ -242,13 +311,17 @@
                 // Cancel leaves the client and the page as they are.
                 if (!result) return;
                 await _clientDeleter.DeleteStudent(SelectedClient.Id);
+                deleted = true;
                 // The page is popped only after the delete completes. If DeleteStudent throws, the
-                // page stays open and the error is tracked.
+                // page stays open, the error is tracked and the user is told nothing was deleted.
                 await Application.Current.MainPage.Navigation.PopAsync();
             }
             catch (Exception ex)
             {
                 _errorTracker.TrackError(ex);
+                await ShowErrorAsync(deleted
+                    ? "The student was deleted, but this page could not be closed. Please go back manually."
+                    : "The student could not be deleted. Please try again.");
             }
         }
     }
